DlgHostMain keeps hold of a tab's dialog after a tab change has already closed it. When the player goes from character info to game settings and then closes the panel, the character info dialog is told to close a second time. Selecting the same tab again, or closing the panel twice, repeats the call in the same way. Each dialog the panel opens should get one close from the panel per opening, whichever route closes it. The closing order should stay as it is: the panel first, then its dialogs in tab order.

The array childs is meant to tell the panel which dialogs it has open, indexed by tab. In practice it records which dialogs it has ever opened. The loop in OnTabCellSelect calls Close on every slot other than the chosen one, but it leaves the reference where it is. From then on the slot points at a dialog that this panel has already closed, and nothing in the array distinguishes that from one still on screen.

Both places that close children trust the array. OnTabCellSelect walks it on every selection, and Close reads childs[0] and childs[1] and closes each one that is not null. A stale slot therefore turns into a repeated Close call on the next selection or when the panel goes away. Close has the same gap itself: it empties nothing, so a second call on the panel reaches both children again.

Take the plain sequence of tab 0, tab 1, then closing the panel. Selecting tab 1 runs the loop with index 1, so childs[0], the character info dialog, is closed and stays in its slot. Close then finds childs[0] and childs[1] both set, provided the first object still compares as non-null, and closes both. Character info has received two Close calls and game settings one. With the slot emptied at the moment of closing, the array after the tab change is null at 0 and the settings dialog at 1, so the panel's Close reaches settings only and each dialog gets one call.

A second example is tab 0, tab 1, tab 1 again. If the tab view raises the selection callback for a tab that is already chosen, which it probably does, the present loop closes childs[0] on both of the later selections. In the new form the first of them closes it and empties the slot, and the second finds null there and does nothing.

The non-null test hides part of this. These panels are probably Unity components, and Unity's comparison reports a destroyed object as null, so if a dialog's Close destroys it, the stale reference looks empty once the destruction has gone through. That does not help within the same frame, since Destroy is deferred, and it does not help at all if the UI manager hides and reuses dialogs. In that last case the extra Close could even shut a dialog that some other screen has since opened. Correct tracking should not hinge on which of these the manager does.

I want one routine that closes tracked dialogs, used by both paths, because they need the same rule: take the reference out of the slot, then close it. CloseChildsExcept takes the tab index to keep, and Close passes KEEP_NONE, which is -1 and so never equals a loop index. Setting the slot to null inside the existing loop alone would repair tab changes but leave Close with its own copy of the logic and its own stale references.

The order inside that routine matters. Emptying the slot before calling Close means that a child whose closing leads back into this panel no longer finds itself in the array. That route is not far-fetched: DlgHostInfo does call CloseDialog for DlgHostMain. I expect that call to sit behind a button and not inside the dialog's own Close, but that still has to be checked, and with the slot cleared first the answer stops mattering for the tracking.

There is one property of the present Close that I want to keep. It copies both references into locals before closing either, so it does not go back to the field between the two calls. A loop that indexed the field each time would depend on the field still being set after the first child has closed. Holding the array in a local variable for the length of the loop avoids that, while still letting a nested call see the slots that have already been emptied, because both work on the same array object.

I considered remembering only the current tab index and closing just that one. It is smaller, but the array is already sized by TAB_MAX and filled by index, and a separate index would be a second record to keep in agreement with it. I also leave the repeated opening of an already selected tab alone. The kept slot is not touched by the routine, so that selection goes on to the switch exactly as before.

What this does not cover is a child that closes itself without going through the panel. Its slot stays filled until the next tab change or the panel's Close, and it then receives that one call, as it does now. Detecting that would need something from the dialog or the manager, and the panel has no such signal in this code. The promise is therefore limited to the panel's own calls: one per opening.

Several comments have to follow. The note on TAB_MAX says that Close reads the first two slots directly and that the value must stay at least 2; once Close walks the array, that constraint is gone. The file header says that closing the panel closes both dialogs, which becomes only those still tracked. The childs field deserves a statement of what a null slot means, since the behaviour now rests on it. DlgHostPlayer, which opens the panel through the manager, needs nothing new, because the signature of Close is unchanged.

A test should use child panels that count their Close calls and survive being closed, so that Unity's null comparison cannot mask a repeat. It should pin down one call each for the sequence 0, 1, close; no further call to character info when tab 1 is selected again; and no child calls from a second Close on the panel. Going 0, 1, 0, close should give character info two calls, one per opening, and settings one. I would also check that the panel's base Close still runs before any child is closed, and that child 0 is closed before child 1 when both slots are filled.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabs, character info (DlgHostInfo) and game settings (DlgGameSettingMain), each opened
  * as a separate dialog and tracked in childs by tab index. Selecting a tab closes the other tab's
- * dialog and opens the chosen one, and closing this panel also closes both.
+ * dialog, forgets it and opens the chosen one. Closing this panel closes only the dialogs it still
+ * tracks, so a dialog already closed by a tab change is not closed a second time.
  */
 using UnityEngine;
 
@@ -10,10 +11,18 @@
     public DlgTabView _tabView;
     public DlgButton TakePhoto;
 
+    /// <summary>
+    /// Passed to CloseChildsExcept when no tab is to be kept; it never matches a tab index.
+    /// </summary>
+    const int KEEP_NONE = -1;
+
+    /// <summary>
+    /// Dialogs opened by this panel and not yet closed by it, by tab index. A slot is null while its
+    /// tab has not been selected, and again once this panel has closed its dialog.
+    /// </summary>
     DlgPanel[] childs;
     /// <summary>
-    /// TAB_MAX sizes both the tab view and childs; Close reads childs[0] and childs[1] directly, so
-    /// it must stay at least 2.
+    /// TAB_MAX sizes both the tab view and childs; closing walks every slot of childs.
     /// </summary>
     int TAB_MAX = 2;
     public override void OnPostInit()
@@ -25,8 +34,8 @@
             TakePhoto.SetOnClickCallback(OnTakePhotoClicked);            
         }
 
-        // childs is allocated before the tab view is built, because the selection callback writes
-        // into it.
+        // childs is allocated before the tab view is built, because the selection callback empties
+        // and fills its slots.
         childs = new DlgPanel[TAB_MAX];
 
         _tabView.Init(TAB_MAX, OnTabCellCreate, OnTabCellSelect);
@@ -53,6 +62,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes every tracked dialog except the one at keepIndex, in tab order, and empties its slot.
+    /// </summary>
+    private void CloseChildsExcept(int keepIndex)
+    {
+        // Work on one array throughout, even if the field changes while a child is closing.
+        DlgPanel[] tracked = childs;
+        for (int i = 0; i < tracked.Length; i++)
+        {
+            if (i == keepIndex)
+            {
+                continue;
+            }
+
+            // Empty the slot before closing, so that a close that leads back here does not find the
+            // same dialog again.
+            DlgPanel child = tracked[i];
+            tracked[i] = null;
+            if (child != null)
+            {
+                child.Close();
+            }
+        }
+    }
+
     public void TabSelect(int index)
     {
         if (_tabView != null)
@@ -62,19 +96,12 @@
     }
 
     /// <summary>
-    /// Closes every other tracked dialog first, then stores the newly opened one so that later
-    /// selections and Close can reach it.
+    /// Closes and forgets every other tracked dialog first, then stores the newly opened one so that
+    /// later selections and Close can reach it. Selecting the current tab again closes nothing.
     /// </summary>
     private void OnTabCellSelect(DlgGridCell item, int index)
     {
-        for (int i = 0; i < childs.Length; i++)
-        {
-            if (index != i)
-            {
-                if(childs[i]!=null)
-                    childs[i].Close();
-            }
-        }
+        CloseChildsExcept(index);
 
         switch (index)
         {
@@ -92,21 +119,13 @@
     }
 
     /// <summary>
-    /// Closes this panel first, then whichever child dialogs were opened.
+    /// Closes this panel first, then the child dialogs it still tracks, in tab order. Their slots are
+    /// emptied on the way, so calling Close again does not close the same dialogs twice.
     /// </summary>
     public override void Close()
     {
         base.Close();
-        DlgPanel dlgHostInfo = childs[0];
-        DlgPanel dlgGameSetting = childs[1];
-        if (dlgHostInfo!=null)
-        {
-            dlgHostInfo.Close();
-        }
-        if (dlgGameSetting != null)
-        {
-            dlgGameSetting.Close();
-        }
+        CloseChildsExcept(KEEP_NONE);
     }
 
     public void OnTakePhotoClicked()
